When a build sends no usage reports, there is no way to tell why. A missing key file, an unreadable one, broken JSON and a key written without its host all end the same way, as absent keys with no word about the cause. Loading the keys should leave a diagnostic message that tells these cases apart and names the side concerned, without ever revealing a host or key. What gets loaded must stay the same.

Load treats every failure it catches alike. If the file does not exist it returns an empty AnalyticsEndpoints. If reading or parsing throws an IOException, UnauthorizedAccessException or JsonException, it returns the same empty object and the exception is lost. And if a side has a key but no host, the key is set to null, which is right but silent. The engine can only note "no keys" when both keys are null, so a typo in the key file looks exactly like a build that was shipped without keys on purpose.

The cause is only known inside Load, so that is where it has to be reported. I could carry it out as a property on the returned object, but nothing would read it until callers change too. System.Diagnostics.Trace comes with the platform and works with any listener the program attaches, so the messages are useful straight away. It does depend on the TRACE constant, which SDK-style projects define by default; whether this project turns it off still has to be checked.

Severity should follow intent. A build without the file is a legitimate build, so that is information, and so is a side with neither host nor key. A file that exists but cannot be read or parsed is a warning, and so is a side with only half of its pair, because somebody evidently meant to fill it in.

The messages must not carry what the file contains. For the half-filled sides I name the side and which field is there and which is missing, never their values. For JSON errors I avoid the exception's own message, since the parser may quote a piece of the text it choked on, and give the position instead. LineNumber and BytePositionInLine count from zero, so I add one to match what an editor shows. For the other two exception types, the type name and message are what one needs.

Take a file holding { "domestic": { "key": "k1" } }. Today DomesticKey comes out null and nothing is said. With the change DomesticKey is still null, but a warning says the domestic key has no host and is ignored, and an information line says overseas has neither. Take { domestic } on a single line: today it gives an empty object in silence; afterwards it gives the same empty object and a warning pointing at line 1, byte 3. A file with both pairs complete produces no message at all.

The returned values, the exception filter and the rule about a key without a host all stay as they are. Load is called from two places in the service, so a message can appear twice in one run, which I accept rather than adding state to suppress it. A test can attach a listener, write each kind of file, and pin down the severity, the side named, the unchanged result, and above all that neither the host nor the key text turns up in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Link.Core.Analytics;
@@ -20,13 +21,19 @@
         var path = Path.Combine(AppContext.BaseDirectory, FileName);
         try
         {
-            if (!File.Exists(path)) return new AnalyticsEndpoints();
+            if (!File.Exists(path))
+            {
+                Trace.TraceInformation($"Analytics: {path} not found, so there are no keys.");
+                return new AnalyticsEndpoints();
+            }
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
             string? Read(string side, string field) =>
                 doc.RootElement.TryGetProperty(side, out var s) && s.ValueKind == JsonValueKind.Object
                 && s.TryGetProperty(field, out var v) && v.GetString() is { Length: > 0 } text ? text : null;
             string? host = Read("domestic", "host"), key = Read("domestic", "key");
             string? ohost = Read("overseas", "host"), okey = Read("overseas", "key");
+            TraceGaps("domestic", host, key);
+            TraceGaps("overseas", ohost, okey);
             // A key without a host can't be used, so it counts as absent.
             return new AnalyticsEndpoints
             {
@@ -36,9 +43,26 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
+            Trace.TraceWarning($"Analytics: {path} can't be used, so there are no keys: {Describe(e)}");
             return new AnalyticsEndpoints();
         }
     }
+
+    /// <summary>Traces what one side of the key file lacks. Names the fields only, never their values.</summary>
+    private static void TraceGaps(string side, string? host, string? key)
+    {
+        if (host is null && key is null)
+            Trace.TraceInformation($"Analytics: {FileName} has no {side} host or key.");
+        else if (host is null)
+            Trace.TraceWarning($"Analytics: {FileName} has a {side} key but no host, so the key is ignored.");
+        else if (key is null)
+            Trace.TraceWarning($"Analytics: {FileName} has a {side} host but no key.");
+    }
+
+    // The parser's own message can quote the file's text, so a JSON error is told by its position alone.
+    private static string Describe(Exception e) => e is JsonException json
+        ? $"not valid JSON at line {json.LineNumber + 1}, byte {json.BytePositionInLine + 1}"
+        : $"{e.GetType().Name}: {e.Message}";
 
     /// <summary>The host and key for a region, falling back to the other side when the build has only one.</summary>
     public (string Host, string Key)? For(CloudRegion region)
